When the checkout is handed to the parent and the parent returns without leaving the page, the summary step still believes a checkout is running and ignores every further click. Once an attempt is over, however it ends, the customer must be able to try again.

ClickCheckout sets _checkingOut to true and, when OnClickCheckout has a delegate, awaits the callback and returns straight away. Nothing on that path sets the flag back, and the comment there even says so. The guard just above it returns whenever _checkingOut is set, so the first delegated attempt is also the last one this component instance accepts. That does no harm if the parent always moves on, but a parent that finds a problem and stays on the page leaves the customer stuck. The path that creates the order here has a narrower form of the same weakness: the reset is the last statement, so an exception from CreateCheckout skips it.

Take a basket with TotalItems 2 and a parent callback that completes without navigating. Today the first click sets the flag, awaits the callback and returns with _checkingOut still true; the second click stops at the guard and the callback is never invoked again. With the change the flag is false once the callback completes, so the second click passes the guard and reaches the parent. If CreateCheckout throws, the flag is likewise false afterwards, and the exception still propagates as it does now.

I could put a single reset before the early return, but that covers only a callback that completes normally and leaves two resets to keep in step. One try/finally around both routes ties the flag to the attempt itself. Wrapping the whole order-creating body would bury it a level deeper, so I move that body into its own method, CreateOrder, and let ClickCheckout own the flag. The reset at the end of the old body then has no purpose and goes away.

Clicks during a running attempt are still ignored, because the flag stays set until the awaited work finishes. A parent that starts work without awaiting it would release the flag early, so the parent's handler should be checked for that. After an exception the label may only refresh on the next render, which I accept. A test should pin down that a callback which completes is invoked again on a second click, that a click during a pending callback is ignored, and that a throwing CreateCheckout does not block the next attempt.

@@ -413,14 +413,24 @@
         // checkout proceeds.
         if (_checkingOut || Basket?.TotalItems == 0) return;
         _checkingOut = true;
-        // When the parent supplies OnClickCheckout, the checkout is delegated entirely; this
-        // method then neither creates an order nor clears _checkingOut.
-        if (OnClickCheckout.HasDelegate)
-        {
-            await OnClickCheckout.InvokeAsync();
-            return;
-        }
-
+        // When the parent supplies OnClickCheckout, the checkout is delegated entirely. The flag is
+        // cleared however the attempt ends, so the customer can try again.
+        try
+        {
+            if (OnClickCheckout.HasDelegate) await OnClickCheckout.InvokeAsync();
+            else await CreateOrder();
+        }
+        finally
+        {
+            _checkingOut = false;
+        }
+    }
+
+    /// <summary>
+    /// Creates the order and navigates to it, or shows a warning toast for a known error code.
+    /// </summary>
+    private async Task CreateOrder()
+    {
         // The service replies with a string: one of two error codes, or an order id.
         var checkout = await CheckoutService.CreateCheckout();
 
@@ -440,9 +450,6 @@
             // Only the success of the parse matters; the parsed value is unused.
             NavManager.NavigateTo("/checkout?orderId=" + checkout);
         }
-        // Reached after either error toast or the navigation call, so the buttons become clickable
-        // again.
-        _checkingOut = false;
     }
 
     /// <summary>
